An InvalidHydraulischerAbschnittException can only be raised with one flat set of Teilstrecken, so an error that affects both Vorlauf and Rücklauf of a section loses the information which Teilstrecke lies on which side. Make it possible to report both sides together and to read them separately from the caught exception. Existing callers must keep working unchanged.

The constructor for several error objects takes a single `IEnumerable<Teilstrecke> errorObjects` and passes it straight to the base class. A hydraulic section in a heating system has a Vorlauf and a Rücklauf, but this signature has no place for that distinction. HydraulischeAbschnitteErkennungsService, for example, passes `eingangsVersorgungsBereich.RücklaufTeilstrecken`, and nothing in the exception records that these belong to the Rücklauf. Code that wants to report both sides has to concatenate them itself, and a handler can no longer tell them apart.

I add a constructor that takes the Vorlauf and Rücklauf Teilstrecken as two separate sequences, plus two read-only properties that expose them. The base class still receives one combined sequence, so handlers that only know the general error objects should keep working. A side marker on the existing constructor would be smaller, but it could describe only one side per exception and would not cover a fault that spans both. The existing signature stays as it is, and because the new constructor requires a second sequence before the `DitaText`, existing calls cannot bind to it by accident.

Take V1 and V2 in the Vorlauf and R1 in the Rücklauf. Today a caller can only pass the concatenation V1, V2, R1, and the sides are gone. With the new constructor the base class gets the same three objects, while `VorlaufTeilstrecken` holds V1 and V2 and `RücklaufTeilstrecken` holds R1. If a Teilstrecke T is in both inputs, say V1, T and T, R1, I want the base class to see V1, T, R1 without a duplicate, so I use `Union` rather than `Concat`. Each property still contains T. `Union` relies on the equality of `Teilstrecke`, which is probably reference equality; that still has to be checked.

All three sequences are copied with `ToList`, so a lazy query is not evaluated again when the exception is handled later. An exception created through the older constructors does not know the sides, so both properties are empty there, never null, and their documentation says so. A test should pin down the order and uniqueness of the combined objects, the content of both properties including a shared Teilstrecke, and the empty properties after using the single-sequence constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.Hydraulic.Teilstrecken.Exceptions;
 using Talrovel.Messages.Contracts;
@@ -31,5 +32,29 @@
             : base(errorObjects, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz für einen Fehler, der Vorlauf und Rücklauf eines hydraulischen Abschnitts betrifft.
+        /// </summary>
+        /// <param name="vorlaufTeilstrecken">Die fehlerverursachenden Teilstrecken im Vorlauf.</param>
+        /// <param name="rücklaufTeilstrecken">Die fehlerverursachenden Teilstrecken im Rücklauf.</param>
+        /// <param name="message">Die Fehlermeldung.</param>
+        /// <param name="innerException">Der Ausnahmefehler, der die aktuelle Ausnahme ausgelöst hat.</param>
+        public InvalidHydraulischerAbschnittException(IEnumerable<Teilstrecke> vorlaufTeilstrecken, IEnumerable<Teilstrecke> rücklaufTeilstrecken, DitaText message, Exception? innerException = null)
+            : base(vorlaufTeilstrecken.Union(rücklaufTeilstrecken).ToList(), message, innerException)
+        {
+            VorlaufTeilstrecken = vorlaufTeilstrecken.ToList();
+            RücklaufTeilstrecken = rücklaufTeilstrecken.ToList();
+        }
+
+        /// <summary>
+        /// Die fehlerverursachenden Teilstrecken im Vorlauf. Leer, wenn die Ausnahme ohne Angabe der Seite erstellt wurde.
+        /// </summary>
+        public IReadOnlyList<Teilstrecke> VorlaufTeilstrecken { get; } = Array.Empty<Teilstrecke>();
+
+        /// <summary>
+        /// Die fehlerverursachenden Teilstrecken im Rücklauf. Leer, wenn die Ausnahme ohne Angabe der Seite erstellt wurde.
+        /// </summary>
+        public IReadOnlyList<Teilstrecke> RücklaufTeilstrecken { get; } = Array.Empty<Teilstrecke>();
     }
 }
